Missions whose win rule combines a boss goal with kills, collecting, or both give the player no progress readout: the label keeps whatever text it already had. Show the current and target counts for every goal in those three combinations, so players can tell what is left to do. Missions that already get a progress label should keep the one they have.

ShowProgressText picks its label by testing the win flags one after another, beginning with winAmountCollect and ending with winBoss. The comment at its top admits the gap: winAmountBoss, winBossCollect and winAmountBossCollect have no case. A mission with only one of those ticked falls through the whole chain, and the label is never written. The counters exist, since the winBoss case already prints scoreboss against maxBosskilled, so what is missing is only the display.

Take a mission with winAmountBoss ticked, score 7, maxScore 20, scoreboss 0 and maxBosskilled 1. At present no test matches, and the label keeps whatever the scene put there. With a case for it, the label reads "Progress : 7/20" with "Boss Killed : 0/1" on the line below. Likewise, winAmountBossCollect with 3 of 5 kills, no boss out of 1 and 4 of 10 collected goes from an untouched label to three lines: "Progress : 3/5", "Collect : 4/10" and "Boss Killed : 0/1".

I add the three cases at the end of the chain, after winBoss, and not in front of it. These are Inspector checkboxes, so nothing in the chain stops someone ticking winBoss together with winAmountBoss. Today such a mission shows the boss count alone, and putting the new cases last keeps that result. The alternative is to build the label from independent pieces, one per goal, but that would alter what a mission with several flags ticked shows now. Another else-if per combination is a little repetitive, yet it matches how the method already works and leaves the earlier cases alone.

Each new case keeps the progressText check that the winBoss case has, so a mission without a label object still does nothing. The boss line reuses the existing "Boss Killed : " wording, and it always comes last, so the three layouts read alike. The comment about missing cases becomes false and has to be rewritten; what remains true is that with no win flag ticked the label is left as it is. Enemy deaths report through RecordProgress and RecordBossMode, and item pickups through RecordCollectMode. Those methods probably refresh the label already, so I expect no caller to need a change, but that should be checked in a running mission.

A test should tick each of the three flags alone, set distinct values for the counters and targets, call ShowProgressText and compare the full label text, because swapping two counters is the easiest mistake here. It should also pin that winBoss ticked together with winAmountBoss still gives the single boss line, that no flag at all leaves the existing text untouched, and that an unassigned progressText raises no error in the new cases.

@@ -217,8 +217,9 @@
 	}
 	
 	public  void  ShowProgressText (){
-		// Flags are tried in this order. winAmountBoss, winBossCollect and winAmountBossCollect
-		// have no case, so with them the label is left as it is.
+		// Flags are tried in this order and the first one ticked decides the label. The
+		// combinations with a boss goal come last, so a single goal ticked beside one of them
+		// still shows its own label. With no win flag ticked the label is left as it is.
 		if(winAmountCollect)
 		{
 			if(progressText)
@@ -241,6 +242,26 @@
 		{
 			if(progressText)
 				progressText.guiText.text = "Boss Killed : " + scoreboss + "/" +maxBosskilled;
+		}
+		else if(winAmountBoss)
+		{
+			if(progressText)
+				progressText.guiText.text = "Progress : " + score + "/" +maxScore
+					+ "\nBoss Killed : " + scoreboss + "/" +maxBosskilled;
+		}
+		else if(winBossCollect)
+		{
+			if(progressText)
+				progressText.guiText.text = "Collect : " + scorecollect + "/" + maxCollected
+					+ "\nBoss Killed : " + scoreboss + "/" +maxBosskilled;
+		}
+		else if(winAmountBossCollect)
+		{
+			// One line per goal, so the label is three lines high here.
+			if(progressText)
+				progressText.guiText.text = "Progress : " + score + "/" +maxScore
+					+ "\nCollect : " + scorecollect + "/" + maxCollected
+					+ "\nBoss Killed : " + scoreboss + "/" +maxBosskilled;
 		}
 		
 	}
